When a received mail carries several attachments with the same file name, only the first can be saved. Reading the mail lists the name twice, and saving by that name always writes the first file, so the others are lost without any error.

Each attachment should be listed under a name of its own that also works for saving. The first keeps its name, later ones get a number before the extension, as in "report (2).pdf", and a number must never produce a name that another attachment already has. Names that are unique within a mail stay as they are.

ReadMessage walks the parts from 1 upwards, asks GetAttachFileName for each one and adds every non-empty result to mail.Files. SaveAttachFile walks the same parts, compares the requested name with GetAttachFileName(nPart), and extracts the first part that matches. The name is therefore the only handle a caller has on an attachment, and nothing guarantees that it identifies a single part.

Nothing in a mail stops two parts from carrying the same file name. Someone who attaches report.pdf from two different folders, or a device that gives every scan the same name, produces exactly this. The listing is honest about it and shows the name twice, but the save loop ends at the first match, so no argument reaches the second file.

What makes this unpleasant is that it fails quietly. A caller that goes through mail.Files and saves each entry gets a success for each, and ends up with the first file's content every time. EMimeRecvAttachFileError is never raised, because a matching part is found and extracted on every call.

Take a mail with the body as part 1 and report.pdf as parts 2 and 3. Today mail.Files receives "report.pdf" and "report.pdf", and both saves extract part 2. With the new behaviour the list is "report.pdf" and "report (2).pdf"; the first still extracts part 2 and the second extracts part 3. Today a request for "report (2).pdf" in that mail finds no part and throws.

An obvious alternative is to let callers save by part number. That would need a new way to carry the number through RecvMailParams, and every caller that works with names would have to change before it gained anything. Keeping the name as the handle and making it unique repairs existing callers as they stand, provided they pass back what they were given.

For that to hold, listing and saving have to agree on the names. I do not want two loops that each work out the numbering, so one private method, GetAttachFileNames, produces the names for the whole message and both public methods use it. It returns an array indexed by part number, which lets SaveAttachFile go straight from a matching entry to the part to extract. Entry 0 is the message itself and stays null, and ReadMessage already skips null and empty names.

The numbering needs some care, because a made-up name can collide with a real one. Suppose parts 2 and 3 are both report.pdf and part 4 is genuinely called "report (2).pdf". Numbering in a single pass would hand part 4's name to part 3, and a caller asking for "report (2).pdf" would get a different file than it does today. So I collect all the names that stand in the message first and only then number the repeats. Here part 3 becomes "report (3).pdf" and part 4 keeps its own name.

This also gives the compatibility rule I want: any name that really occurs in the mail still leads to the first part that carries it, exactly as now. A list of names that a caller has kept from an earlier read keeps its meaning too; a repeated "report.pdf" in it still yields the first file. Only requests for numbered names, which find nothing today, gain a result.

A dictionary holds the last number used for each name. It answers whether a name is taken, and it lets the third and fourth repeats carry on from where the previous one stopped instead of trying every number from 2 again. The parts come from whoever sent the mail, so I prefer not to let the work grow steeply with many equal names. It needs System.Collections.Generic, which becomes a new import.

The comparison stays case-sensitive, like the == in the present save loop. Report.pdf and report.pdf therefore count as two different names and are both left alone. They may clash when they are written to one Windows folder, but SaveAttachFile takes the full target path from its caller, and treating them as equal here would rename an attachment that can be saved under its own name today.

The number goes before the last dot, so the extension survives and the file still opens with the right program. I split the string by hand rather than with the Path methods, since those can reject characters that a foreign mail is free to put into a name. A name without a dot, or with its only dot in front such as ".profile", gets the number at the end. "data.tar.gz" becomes "data.tar (2).gz", which is not beautiful but remains a gzip file.

One side effect concerns the current part. SaveAttachFile now has the names of all parts read before it looks for a match, so the message would be left standing on the last part, where today it stands on the matching one. Extraction is given the part number explicitly, yet I select the matching part again before it, so that the position is the same as now for the extraction and for whatever runs afterwards. The price is that a save reads the headers of every part instead of stopping at the match, which is small next to writing the file.

The array is created with at least one entry. The present loops simply do nothing when the part count is 0 or below, and sizing the array directly from a negative count would throw instead. I have not checked whether MimeGetMessagePartCount can return such a value or raises an error of its own, so I keep the tolerant behaviour. Parts without a file name stay out of the numbering altogether, so two unnamed parts do not suddenly gain names.

Tests should pin down the two-part case, with the content of both saved files compared and not merely the absence of an exception. Next comes the mail where "report (2).pdf" already exists, with the expected list "report.pdf", "report (3).pdf", "report (2).pdf" in that order. Three equal names should give the numbers 2 and 3, a name without an extension should get its number at the end, and a mail with distinct names should list exactly what it lists today. A request for a name that is in neither form should still end in EMimeRecvAttachFileError.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLLATRA.Mail.EMail
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// 受信メッセージの情報を読み取る: subject, addresses, date, text and the decoded names
-        /// of the attached files.
+        /// of the attached files. A name that an earlier file of the mail already has is numbered,
+        /// as in "report (2).pdf", so that every listed name leads SaveAttachFile to its own file.
         /// </summary>
         /// <param name="mail">読み取り先</param>
         public void ReadMessage(RecvMailParams mail)
@@ -71,10 +73,9 @@
             // A mail without a text part is listed with an empty text.
             mail.text = (-1 == SOLLATRAMailModule.MimeGetMessageText(m_hMessage, out messageText)) ? "" : messageText;
 
-            int nPartCount = MimeGetMessagePartCount();
-            for (int nPart = 1; nPart < nPartCount; ++nPart)
-            {
-                string strFileName = GetAttachFileName(nPart);
+            // The entries of the parts that are no attached files are null or empty.
+            foreach (string strFileName in GetAttachFileNames())
+            {
                 if (!string.IsNullOrEmpty(strFileName))
                 {
                     mail.Files.Add(strFileName);
@@ -84,17 +85,21 @@
         }
 
         /// <summary>
-        /// 添付ファイルを保存する: the part whose decoded name is strFileName.
+        /// 添付ファイルを保存する: the part that ReadMessage lists as strFileName. A name that
+        /// several parts have in the mail is that of the first one; the others are reached by
+        /// their numbered names.
         /// </summary>
         /// <param name="strFileName">添付ファイル名</param>
         /// <param name="strFilePath">保存先のフルパス</param>
         public void SaveAttachFile(string strFileName, string strFilePath)
         {
-            int nPartCount = MimeGetMessagePartCount();
-            for (int nPart = 1; nPart < nPartCount; ++nPart)
-            {
-                if (strFileName == GetAttachFileName(nPart))
-                {
+            string[] strFileNames = GetAttachFileNames();
+            for (int nPart = 1; nPart < strFileNames.Length; ++nPart)
+            {
+                if (strFileName == strFileNames[nPart])
+                {
+                    // Reading the names has moved the message on to its last part.
+                    MimeSetMessagePart(nPart);
                     if (-1 == SOLLATRAMailModule.MimeExtractFile(m_hMessage, nPart, strFilePath))
                     {
                         throw new SOLLATRAMailMimeException(EnumSOLLATRAMailResult.EMimeRecvAttachFileError);
@@ -106,7 +111,53 @@
         }
 
         /// <summary>
-        /// The file name of a part's Content-Disposition, decoded; null when it has none.
+        /// The names of the attached files, indexed by part number, each of them only once. The
+        /// first part with a name keeps it, the later ones get a number. The entry of the message
+        /// itself (0) is null, that of a part without a file name is null or empty.
+        /// </summary>
+        private string[] GetAttachFileNames()
+        {
+            int nPartCount = MimeGetMessagePartCount();
+            string[] strFileNames = new string[Math.Max(1, nPartCount)];
+
+            // The last number given out for each name; 0 while no part has been given the name.
+            // All names of the mail are entered before the first number is given out, so that a
+            // numbered name never takes the place of one that stands in the mail.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            for (int nPart = 1; nPart < strFileNames.Length; ++nPart)
+            {
+                strFileNames[nPart] = GetAttachFileName(nPart);
+                if (!string.IsNullOrEmpty(strFileNames[nPart]))
+                {
+                    lastNumbers[strFileNames[nPart]] = 0;
+                }
+            }
+
+            for (int nPart = 1; nPart < strFileNames.Length; ++nPart)
+            {
+                string strFileName = strFileNames[nPart];
+                if (string.IsNullOrEmpty(strFileName))
+                {
+                    continue;
+                }
+                int nNumber = lastNumbers[strFileName] + 1;
+                if (1 < nNumber)
+                {
+                    while (lastNumbers.ContainsKey(GetNumberedFileName(strFileName, nNumber)))
+                    {
+                        ++nNumber;
+                    }
+                    strFileNames[nPart] = GetNumberedFileName(strFileName, nNumber);
+                    lastNumbers[strFileNames[nPart]] = 1;
+                }
+                lastNumbers[strFileName] = nNumber;
+            }
+            return strFileNames;
+        }
+
+        /// <summary>
+        /// The file name of a part's Content-Disposition, decoded; null when it has none. Several
+        /// parts can have the same one.
         /// </summary>
         private string GetAttachFileName(int nPart)
         {
@@ -123,6 +174,21 @@
         }
 
         /// <summary>
+        /// The file name with a number before its extension: "report.pdf" and 2 give
+        /// "report (2).pdf". Without an extension the number stands at the end.
+        /// </summary>
+        private static string GetNumberedFileName(string strFileName, int nNumber)
+        {
+            // Not by Path, which can reject characters that a received name may contain.
+            int nDot = strFileName.LastIndexOf('.');
+            if (nDot <= 0)
+            {
+                nDot = strFileName.Length;
+            }
+            return strFileName.Substring(0, nDot) + " (" + nNumber + ")" + strFileName.Substring(nDot);
+        }
+
+        /// <summary>
         /// The value of a header of the current part, as it stands in the message with its line
         /// end; "" when there is none.
         /// </summary>
